When a TelvolixTabStrip holds many tabs, every tab shrinks to an equal share of the width. Captions become unreadable, and with enough tabs most of them end up with no width at all and cannot be clicked. Let the owner set a minimum tab width. When the tabs no longer fit at that width, the strip should scroll by on-strip arrows and by the mouse wheel. The selected tab should come into view when it is selected or the strip is resized, and code should be able to bring any tab into view. Strips that set no minimum must behave as they do today.

The width calculation in OnLayout only has an upper limit. It divides the padded width by the number of tabs, caps the result at m_nMaxTabWidth, and gives the last tab whatever is left. Nothing stops the share from falling, so the strip handles few tabs well and many tabs badly.

Numbers show how bad it gets. With 1000 usable pixels and 25 tabs, each slot is 40 pixels, which leaves little room for text once an icon or badge is drawn. With 1200 tabs the integer division gives 0. Every tab but the last then gets an empty rectangle, and the last takes all 1000 pixels. Hit testing goes through Bounds.Contains, so those empty tabs can never be clicked.

The remedy is a floor on the width plus somewhere for the excess to go. I add MinTabWidth, where zero or less means no floor. That is the field's natural default, so a strip that never sets it takes the same path as now: the offset stays 0, the tabs' total width equals the background width, and each rectangle comes out as before. Choosing a non-zero default would silently rearrange every existing strip whose tabs are narrower than it, and I don't want that.

A drop-down list of hidden tabs would also work, but it needs a menu and caption access on the item. Wrapping onto several rows would change the control's height, which belongs to whoever places it. Scrolling fits this design best, because painting and the mouse handlers already read everything from the stored bounds. If the layout shifts those bounds by an offset, both follow with little extra work.

Overflow starts when the capped share is below the smaller of the minimum and the maximum. Taking the smaller one matters if somebody sets a minimum of 400 against the cap of 320: the cap still wins, and two tabs that fit do not start scrolling for no reason. A lone tab never overflows, since there is nothing to scroll to, and it keeps filling the strip as it does today. The explicit test for a positive minimum also covers a control narrower than its own padding, where the share is negative and would otherwise count as being below zero.

Take 1000 pixels, no padding and a minimum of 120. Eight tabs get 125 each and nothing changes. Nine tabs would get 111, so they are laid out at 120, for a total of 1080. Two arrow buttons take their width from the system scroll bar arrow, which is 17 pixels at ordinary scaling, and that leaves a 966-pixel viewport and a largest offset of 114. For 25 tabs the total is 3000 and the largest offset is 2034.

Selecting a tab has to reveal it, or selecting from code could leave the user looking at unrelated tabs. With those 25 tabs and offset 0, index 12 spans 1440 to 1560. The right edge is past the viewport, so the offset becomes 1560 minus 966, which is 594, and the tab ends flush with the viewport's right side. The left edge is checked second, so if the viewport is narrower than a single tab, the start of the tab is what shows.

I don't want to compute that offset at the moment of selection, because layout may be suspended while tabs are being added and the stored widths would be stale. EnsureVisible therefore records the wanted tab and asks for layout, and OnLayout works out the offset once it has current widths. A deferred layout still picks the request up. If the tab is removed in the meantime, its index becomes -1 and the request is dropped.

Resizing needs its own rule. If the viewport width or the tab width differs from the previous layout, the selected tab is brought back into view. If neither differs, the offset is only clamped. That distinction lets the user scroll away from the selected tab without being pulled back, since scrolling itself goes through PerformLayout. Adding a tab to a strip that is already overflowing also leaves the position alone. One consequence is that inserting tabs ahead of the selected one can push it out of view until it is revealed again, and I accept that.

The arrows respond to mouse down, not click. In Windows Forms, the second press of a quick pair arrives as a double click instead of a click, so a click handler would lose every other press from an impatient user. The later click at the same spot does nothing, because _GetItemAt now refuses points outside the viewport. One step lands on a tab boundary, or on the largest offset if that comes first: from 594, left goes to 480 and right goes to 600. The first step after a reveal can therefore be small, and later ones are a full tab, except where the largest offset cuts one short.

The wheel adds up its delta until it reaches a full notch, so fine-grained devices don't jump a tab on every message. When the strip consumes the wheel, it marks the event as handled so a scrolling parent doesn't move too. Whether the wheel reaches a strip without focus depends on the system setting that sends it to the window under the pointer. The arrows cover the case where it doesn't.

_ClickMouse has its own search over Bounds, and that would select a tab hidden behind an arrow button. Routing it through _GetItemAt puts the viewport rule in one place. Clicking the selected tab still raises no events, but if it is partly cut off it now slides fully into view. The event handler type takes the same sender and arguments, and TabActivate is still raised after the new item is stored, with the reveal coming just before it.

When the strip overflows, painting clips the tabs to the viewport, then restores the graphics state and draws the arrows last over an opaque background. If an item draws its text in a way that ignores the clip, the arrows still cover the spill on the right. How item painting treats the clip still has to be checked for the left padding. An arrow that can go no further is drawn faded. The arrows use the inactive colours, whose setters probably repaint the whole control, so no colour property should need new repaint logic.

The cost for a strip with a minimum is that each selection runs a layout and a full refresh, where a strip without one only invalidates the tabs concerned. Tests should pin down identical bounds with the minimum at zero, the eight-versus-nine boundary, offset 594 for index 12, clamping after tabs are removed, and the arrows disappearing once the strip is empty. They should also check that a click on an arrow never changes the selection, and that a selection made while layout is suspended is visible once layout resumes.

@@ -3,9 +3,12 @@
  * selected and which is under the mouse. Items sit in a private list whose order is both their
  * on-screen order and their Index, renumbered after every add, insert or remove. OnLayout splits
  * the width into slots capped at MaxTabWidth and stores each slot in its item; OnPaint and the
- * mouse handlers read those bounds back. Selection changes go through _ActivateToFront and
- * _DeactivateFront, which raise TabActivate and TabDeactivate and repaint only the affected tabs,
- * while hover changes only trigger repaints.
+ * mouse handlers read those bounds back. When the slots would fall below MinTabWidth, the tabs
+ * keep that width and scroll instead: their bounds are shifted by m_nScrollOffset, only the part
+ * inside m_tViewport is shown, and two arrow buttons take up the right end of the strip.
+ * Selection changes go through _ActivateToFront and _DeactivateFront, which raise TabActivate and
+ * TabDeactivate and repaint only the affected tabs, unless MinTabWidth is set, in which case the
+ * new tab is also scrolled into view by a layout. Hover changes only trigger repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,17 @@
             set {
                 if (value != m_nMaxTabWidth) {
                     m_nMaxTabWidth = value;
+                    this.PerformLayout();  }  }  }
+        /// <summary>
+        /// Tabs are never laid out narrower than this; when they no longer fit, the strip scrolls.
+        /// Zero or less means no minimum, so tabs shrink to share the width. MaxTabWidth wins if
+        /// it is the smaller of the two.
+        /// </summary>
+        public int MinTabWidth {
+            get => m_nMinTabWidth;
+            set {
+                if (value != m_nMinTabWidth) {
+                    m_nMinTabWidth = value;
                     this.PerformLayout();  }  }  }
         public int TabPadding {
             get => m_nTabPadding;
@@ -195,6 +209,16 @@
                     aItem.SetIndex(-1);  }
                 m_vItems.Clear();
                 this.PerformLayout();  }  }
+        /// <summary>
+        /// Scrolls the strip just far enough to show the whole tab, without selecting it. Does
+        /// nothing when no MinTabWidth is set or when the item is not in this strip.
+        /// </summary>
+        public void EnsureVisible(TelvolixTabStripItem aItem) {
+            if (m_nMinTabWidth <= 0 || !m_vItems.Contains(aItem)) return;
+            // The offset is worked out in OnLayout, where widths are current; if layout is
+            // suspended the request waits until it resumes.
+            m_aRevealItem = aItem;
+            this.PerformLayout();  }
         public event TelvolixTabStripEventHandler TabActivate;
         public event TelvolixTabStripEventHandler TabDeactivate;
         public event TelvolixTabStripEventHandler TabRemoved;
@@ -221,7 +245,14 @@
             int nCount = m_vItems.Count;
             // With no items there are no bounds to compute; the control is still refreshed so
             // removed tabs are no longer shown.
-            if (nCount == 0) { this.Refresh(); return; }
+            if (nCount == 0) {
+                m_tViewport = Rectangle.Empty;
+                m_nTabWidth = 0;
+                m_nScrollOffset = 0;
+                m_nMaxScrollOffset = 0;
+                m_aRevealItem = null;
+                this.Refresh();
+                return;  }
             int nLeftMargin = this.Padding.Left;
             int nTopMargin = this.Padding.Top;
             int nBackgroundWidth = this.Width - this.Padding.Horizontal;
@@ -231,16 +262,58 @@
             // 0, 320 and 640 and the last is 360 wide.
             int nWidth = nBackgroundWidth / nCount;
             if (nWidth > m_nMaxTabWidth) nWidth = m_nMaxTabWidth;
+            // Below the minimum the tabs stop shrinking and overflow: 1000 pixels, nine tabs and a
+            // minimum of 120 give 1080 pixels of tabs, seen through a viewport that leaves room for
+            // the two arrow buttons. A single tab has nothing to scroll to and just fills the strip.
+            int nMinWidth = Math.Min(m_nMinTabWidth, m_nMaxTabWidth);
+            bool bOverflow = nCount > 1 && nMinWidth > 0 && nWidth < nMinWidth;
+            int nTabsWidth = nBackgroundWidth;
+            int nViewWidth = nBackgroundWidth;
+            if (bOverflow) {
+                nWidth = nMinWidth;
+                nTabsWidth = nWidth * nCount;
+                nViewWidth = Math.Max(0, nBackgroundWidth - 2*SystemInformation.HorizontalScrollBarArrowWidth);  }
+            // An explicit request is revealed first; otherwise the selected tab is kept in view
+            // when widths change, but not when the user has merely scrolled away from it.
+            TelvolixTabStripItem aRevealItem = m_aRevealItem;
+            if (aRevealItem == null && (nViewWidth != m_tViewport.Width || nWidth != m_nTabWidth)) aRevealItem = m_aFrontItem;
+            m_aRevealItem = null;
+            m_tViewport = new Rectangle(nLeftMargin, nTopMargin, nViewWidth, nBackgroundHeight);
+            m_nTabWidth = nWidth;
+            m_nMaxScrollOffset = bOverflow ? nTabsWidth - nViewWidth : 0;
+            if (aRevealItem != null && aRevealItem.Index >= 0) m_nScrollOffset = _GetRevealOffset(aRevealItem.Index);
+            // Without overflow the range is empty, so the offset always returns to 0.
+            m_nScrollOffset = Math.Max(0, Math.Min(m_nScrollOffset, m_nMaxScrollOffset));
+            int nFirstLeft = nLeftMargin - m_nScrollOffset;
             int nX = 0;
             for (int i=0; i<nCount; i++) {
                 TelvolixTabStripItem aItem = m_vItems[i];
                 Rectangle tRectangle;
-                if (i < (nCount-1)) tRectangle = new Rectangle(nLeftMargin + nX, nTopMargin, nWidth, nBackgroundHeight);
-                else tRectangle = new Rectangle(nLeftMargin + nX, nTopMargin, nBackgroundWidth - nX, nBackgroundHeight);
+                if (i < (nCount-1)) tRectangle = new Rectangle(nFirstLeft + nX, nTopMargin, nWidth, nBackgroundHeight);
+                else tRectangle = new Rectangle(nFirstLeft + nX, nTopMargin, nTabsWidth - nX, nBackgroundHeight);
                 aItem.SetBounds(tRectangle);
                 nX += nWidth;  }
             // Refresh redraws the whole control at once, covering both old and new tab areas.
             this.Refresh();  }
+        protected override void OnMouseDown(MouseEventArgs e) {
+            // The arrows react to the press, because the second press of a quick pair is reported
+            // as a double click and would be lost in OnMouseClick.
+            if (e.Button == MouseButtons.Left) {
+                if (_GetScrollButton(-1).Contains(e.Location)) _StepScroll(-1);
+                else if (_GetScrollButton(1).Contains(e.Location)) _StepScroll(1);  }
+            base.OnMouseDown(e);  }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (m_nMaxScrollOffset > 0) {
+                // Fine-grained wheels send fractions of a notch, which add up until a whole one is
+                // reached; turning the wheel towards the user scrolls right.
+                m_nWheelDelta += e.Delta;
+                int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (nNotches != 0) {
+                    m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+                    _StepScroll(-nNotches);  }
+                // Keeps a scrollable parent from moving along with the tabs.
+                if (e is HandledMouseEventArgs aHandledArgs) aHandledArgs.Handled = true;  }
+            base.OnMouseWheel(e);  }
         protected override void OnMouseClick(MouseEventArgs e) {
             // Any click clears the hover highlight, which returns on the next mouse move; only
             // left clicks change the selection.
@@ -261,6 +334,9 @@
             // Painting requires DoubleBuffered to be true, in order to avoid flicker
             Graphics g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Scrolled tabs can reach past the viewport on both sides, so they are clipped to it.
+            GraphicsState aState = g.Save();
+            if (m_nMaxScrollOffset > 0) g.SetClip(m_tViewport, CombineMode.Intersect);
             foreach (TelvolixTabStripItem aItem in m_vItems) {
                 // Only tabs touching the invalidated area are redrawn, which is why state changes
                 // invalidate just the affected bounds; selection wins over hover when a tab is
@@ -268,20 +344,25 @@
                 if (aItem.Bounds.IntersectsWith(e.ClipRectangle)) {
                     if (aItem == m_aFrontItem) _PaintItem(g, aItem, m_tSelectedTabColor, m_tSelectedForeColor);
                     else if (aItem == m_aHotItem) _PaintItem(g, aItem, m_tHotTabColor, m_tHotForeColor);
-                    else _PaintItem(g, aItem, m_tInactiveTabColor, m_tInactiveForeColor);  }  }  }
+                    else _PaintItem(g, aItem, m_tInactiveTabColor, m_tInactiveForeColor);  }  }
+            g.Restore(aState);
+            // The arrows come last, so they cover anything a tab draws beyond the viewport.
+            if (m_nMaxScrollOffset > 0) {
+                _PaintScrollButton(g, -1);
+                _PaintScrollButton(g, 1);  }  }
         #region internals
         private void _SetIndices() {
             int i=0;
             foreach (TelvolixTabStripItem aItem in m_vItems) {
                 aItem.SetIndex(i++);  }  }
         private void _ClickMouse(Point tLocation) {
-            // Clicking the selected tab returns early and raises no events; otherwise the first
-            // tab containing the point is selected, and a click outside every tab does nothing.
-            if (m_aFrontItem != null && m_aFrontItem.Bounds.Contains(tLocation)) return;
-            foreach (TelvolixTabStripItem aItem in m_vItems) {
-                if (aItem.Bounds.Contains(tLocation)) {
-                    _ActivateToFront(aItem, TelvolixTabStripEventCause.Mouse);
-                    break;  }  }  }
+            // Clicking the selected tab raises no events and at most scrolls it fully into view;
+            // any other tab at the point is selected, and a click outside every tab, or on a
+            // scroll arrow, does nothing here.
+            TelvolixTabStripItem aItem = _GetItemAt(tLocation.X, tLocation.Y);
+            if (aItem == null) return;
+            if (aItem == m_aFrontItem) this.EnsureVisible(aItem);
+            else _ActivateToFront(aItem, TelvolixTabStripEventCause.Mouse);  }
         private void _ActivateToFront(TelvolixTabStripItem aItem, TelvolixTabStripEventCause nCause) {
             // The old tab is deactivated before the new one is stored, so TabActivate handlers
             // already see the new SelectedItem.
@@ -289,6 +370,8 @@
             if (aItem != null) {
                 m_aFrontItem = aItem;
                 this.Invalidate(m_aFrontItem.Bounds);
+                // Scrolling comes before the event, so handlers see the tab's final bounds.
+                this.EnsureVisible(aItem);
                 this.OnTabActivate(new TelvolixTabStripEventArgs(m_aFrontItem, nCause));  }  }
         private void _DeactivateFront(TelvolixTabStripEventCause nCause) {
             // The event is raised while m_aFrontItem still holds the item, so deactivate handlers
@@ -307,8 +390,60 @@
             if (m_aHotItem != null) {
                 this.Invalidate(m_aHotItem.Bounds);
                 m_aHotItem = null;  }  }
+        private int _GetRevealOffset(int nIndex) {
+            // Moves the offset no further than needed. The left edge is checked last, so it wins
+            // when the viewport is narrower than a tab.
+            int nLeft = nIndex * m_nTabWidth;
+            int nRight = nLeft + m_nTabWidth;
+            int nOffset = m_nScrollOffset;
+            if (nRight - nOffset > m_tViewport.Width) nOffset = nRight - m_tViewport.Width;
+            if (nLeft < nOffset) nOffset = nLeft;
+            return nOffset;  }
+        private void _StepScroll(int nSteps) {
+            // Every step ends on a tab's left edge, so from an offset inside a tab the first step
+            // is shorter than a whole tab. Callers make sure that the strip overflows.
+            int nFirst = m_nScrollOffset / m_nTabWidth;
+            if (nSteps < 0 && m_nScrollOffset % m_nTabWidth != 0) nFirst++;
+            int nOffset = (nFirst + nSteps) * m_nTabWidth;
+            nOffset = Math.Max(0, Math.Min(nOffset, m_nMaxScrollOffset));
+            if (nOffset != m_nScrollOffset) {
+                m_nScrollOffset = nOffset;
+                this.PerformLayout();  }  }
+        private Rectangle _GetScrollButton(int nDirection) {
+            // -1 is the left arrow and 1 the right one; both sit side by side after the viewport.
+            // Without overflow there are no buttons, and the empty rectangle contains no point.
+            if (m_nMaxScrollOffset == 0) return Rectangle.Empty;
+            int nButtonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+            int nLeft = m_tViewport.Right;
+            if (nDirection > 0) nLeft += nButtonWidth;
+            return new Rectangle(nLeft, m_tViewport.Y, nButtonWidth, m_tViewport.Height);  }
+        private void _PaintScrollButton(Graphics g, int nDirection) {
+            Rectangle tButton = _GetScrollButton(nDirection);
+            if (tButton.Width <= 0 || tButton.Height <= 0) return;
+            Brush tBackBrush = new SolidBrush(m_tInactiveTabColor);
+            g.FillRectangle(tBackBrush, tButton);
+            tBackBrush.Dispose();
+            if (!m_tBorderColor.IsEmpty) {
+                Pen tBorderPen = new Pen(m_tBorderColor);
+                g.DrawRectangle(tBorderPen, tButton.X, tButton.Y, tButton.Width-1, tButton.Height-1);
+                tBorderPen.Dispose();  }
+            // An arrow that can scroll no further is drawn faded.
+            bool bCanScroll = (nDirection < 0) ? m_nScrollOffset > 0 : m_nScrollOffset < m_nMaxScrollOffset;
+            Color tArrowColor = bCanScroll ? m_tInactiveForeColor : Color.FromArgb(80, m_tInactiveForeColor);
+            int nSize = Math.Max(2, Math.Min(tButton.Width, tButton.Height) / 4);
+            int nMidX = tButton.X + tButton.Width/2;
+            int nMidY = tButton.Y + tButton.Height/2;
+            Point[] vArrow = new Point[] {
+                new Point(nMidX + nDirection*nSize/2, nMidY),
+                new Point(nMidX - nDirection*nSize/2, nMidY - nSize),
+                new Point(nMidX - nDirection*nSize/2, nMidY + nSize)  };
+            Brush tArrowBrush = new SolidBrush(tArrowColor);
+            g.FillPolygon(tArrowBrush, vArrow);
+            tArrowBrush.Dispose();  }
         private TelvolixTabStripItem _GetItemAt(int x, int y) {
-            // Returns null if no item is at (x, y).
+            // Returns null if no item is at (x, y). In a scrolling strip, tabs also have bounds
+            // under the arrows and the padding, where they are not shown and cannot be hit.
+            if (m_nMaxScrollOffset > 0 && !m_tViewport.Contains(x, y)) return null;
             foreach (TelvolixTabStripItem aItem in m_vItems) {
                 if (aItem.Bounds.Contains(x, y)) return aItem;  }
             return null;  }
@@ -342,6 +477,26 @@
 
         #region fields
         private int m_nMaxTabWidth;
+        private int m_nMinTabWidth;
+        /// <summary>
+        /// Area in which tabs are shown, and the width of a tab, both as of the last layout.
+        /// </summary>
+        private Rectangle m_tViewport;
+        private int m_nTabWidth;
+        /// <summary>
+        /// Pixels by which the tabs are shifted left, from 0 to m_nMaxScrollOffset; the maximum is
+        /// above 0 only while the tabs overflow.
+        /// </summary>
+        private int m_nScrollOffset;
+        private int m_nMaxScrollOffset;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_nWheelDelta;
+        /// <summary>
+        /// Tab that the next layout has to scroll into view, or null.
+        /// </summary>
+        private TelvolixTabStripItem m_aRevealItem;
         private int m_nTabPadding;
         private int m_nBadgeRadius;
         private Color m_tBorderColor;
